The head diagram caption only knows the first two referents of a kit. When a kit holds three or more, the rest vanish without a sign, even if one of them is invalid, and even if one of the two referent panels stays hidden because its scope has an unknown mode. An operator can then misread the recording setup.

The caption should account for every referent with a known mode: use a free panel first, then show on the second panel how many more there are, name them in its tooltip, and flag invalid ones. Kits with one or two referents must look as they do now.

SetParameters walks the whole kit, from index 0 up to refkit.Count, but the switch inside the loop has cases for 0 and 1 only. Any later index passes through without matching anything. The loop is written for a kit of any size while the result has room for two scopes, so the loss is built into the method and nothing downstream can tell that it happened.

The consequence is worse than a missing label. UpdateReferentPanel switches the label to Ref_Invalid_16 and stops using the theme foreground when its scope is not Valid, so the caption doubles as a warning about referents. A third scope that is invalid never reaches that code. The caption then shows two healthy referents and the operator has no reason to look further.

There is a second gap in the same place. A scope whose RefMode is Unknown hides its panel. With a kit whose first scope is Unknown and whose second and third are usable, panelRef1 stays hidden while the third scope is dropped, although there is space for it. So any solution has to think about which scope goes where, as well as about what to do when space runs out.

The most literal answer would be one panel per referent, created at run time. I decide against it. The two panels and their labels are set up in InitializeComponent, and copies made in code would have to repeat their docking, order and styling by hand. The strip also shares its width with the commutation name, so a row that grows with the kit would probably squeeze that name out. A count on the last panel with the details in its tooltip costs a few characters and uses controls that already exist.

I keep refscope1 and refscope2 with their present meaning, the scopes at indices 0 and 1, and store everything after them in a separate list, extraScopes. The switch gets a default branch that fills it. The list has to be emptied together with the two fields, for the reason the existing comment gives: a smaller kit must leave no stale referent behind.

The choice of what goes on which panel belongs in UpdateControls, not in SetParameters. UpdateControls is public and reads RefMode and Valid afresh on every call, so a scope that changes its mode between two refreshes is treated correctly today. If I sorted the scopes once when the kit arrives, that would stop being true. So each refresh builds a local list of the extra scopes that have a known mode, and the panels draw from it.

A panel takes a waiting scope only when its own scope cannot be displayed. I consider simply packing all displayable scopes from the left, but that would move the second referent of an Unknown-plus-known pair from panelRef2 to panelRef1, and two-scope kits are supposed to look the same. Taking only from the extras leaves that pair alone. The price is that a filled first panel can show a later scope than the second panel does, which I accept because the referents that are visible today stay where they are.

This order also settles where the count goes. If anything is still waiting after both panels have had their turn, each panel necessarily has a displayable scope, since an unusable one would have taken from the list. So the count always lands on the second panel, and that panel is always visible when there is something to count. No special case for a hidden host is needed.

Suppose a kit has three valid scopes whose mode names come out as A1, A2 and Cz. Today the first label reads A1, the second reads A2, and Cz appears nowhere. With the new code the first label still reads A1, the second reads "A2 +1", and the tooltip on the second panel has an entry for A2 and an entry for Cz. If instead the first scope is Unknown, today only A2 is shown, in the second panel; afterwards the first panel shows Cz, the second shows plain A2, and no count appears because nothing is left waiting.

Validity needs a decision. With leftover scopes, the label and icon of the second panel go into the invalid look if its own scope or any leftover one is invalid. That could suggest that A2 is at fault when really Cz is, so the tooltip has to say which. Each entry in the listing is prefixed with "(!) " when its scope is invalid, including the entry for the panel's own scope. I use a symbol and not a word because the texts here come from localised sources, and an untranslated word would stand out.

Each listing entry is the mode name, followed by a dash and the mode tip when there is one. Without leftovers the tooltip remains exactly the mode tip, or null when the tip is empty, as now. The name and the tip still come from GetReferentModeName and GetReferentModeNameTip with the same arguments, so I move those two calls into small helpers that both the label and the listing can use. The count is part of the label text before SetLabelWidth runs, so the label and the panel width that follows it include the suffix.

The signature of SetParameters stays as it is. The options pages and the wizard page pass a kit and a commutation, one of them passing null for the commutation, and none of them has to change. A null kit still yields no scopes: the extras are empty, both fields are null and both panels are hidden. ResMan is still needed as soon as a displayable scope is present, and SetParameters assigns it before anything else.

Whether real kits reach three scopes in every configuration still has to be checked where kits are built, but the loop plainly allows it, and smaller kits take the same route as before. A null entry inside the kit is also harmless, because the test for a displayable scope covers null and Unknown together, just as the nested conditions do now.

Tests should pin the two-scope case first: labels without a suffix, tooltips equal to the mode tip, and an Unknown first scope leaving the second on panelRef2. Then a three-scope kit for the count and the listing, the same kit with only the third scope invalid for the red look and the mark on the right entry, and an Unknown scope in either of the first two positions for the filling of a free panel. A last case should set a large kit and then a small one, to show that no count survives.

@@ -1,7 +1,9 @@
 /*
  * Caption strip for the head diagram, showing the current commutation (a painted icon and its
- * name) and up to two referent panels. SetParameters stores the resource manager, the first two
- * referent scopes of the kit and the commutation, then calls UpdateControls. UpdateControls
+ * name) and the referents of the kit in up to two panels. SetParameters stores the resource
+ * manager, the referent scopes of the kit and the commutation, then calls UpdateControls.
+ * Referents that find no panel of their own are counted on the second panel and listed in its
+ * tooltip. UpdateControls
  * rebuilds the texts, tooltips, fixed height and panel visibility while layout is suspended. The
  * icon is drawn in the paint handler from the commutation thumbnail, with a sign overlaid when
  * impedance is disabled. UpdateControls reads ResMan when a commutation or referent scope is
@@ -10,6 +12,7 @@
 namespace Ralvidor.EEG9.Controls.HeadControl_
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Ralvidor.CommonData;
@@ -29,6 +32,14 @@
         private CommutationProfile commutation;
         private ReferentScope refscope1;
         private ReferentScope refscope2;
+        /// <summary>
+        /// Scopes of the kit after the second one, in kit order. They have no fixed panel.
+        /// </summary>
+        private readonly List<ReferentScope> extraScopes = new List<ReferentScope>();
+        /// <summary>
+        /// Precedes an invalid referent in a tooltip that lists several of them.
+        /// </summary>
+        private const string InvalidReferentMark = "(!) ";
         private ResourceManager ResMan;
         /// <summary>
         /// Only changes the caption text, and only in test mode, where it appends " (S)" or " (F)".
@@ -80,11 +91,12 @@
         {
             this.ResMan = ResMan;
 
-            // Both scopes are cleared first so a smaller kit leaves no stale referent; only
-            // indices 0 and 1 are used. For example, a kit with one scope leaves refscope2 null
-            // and panelRef2 hidden.
+            // All scopes are cleared first so a smaller kit leaves no stale referent. Indices 0
+            // and 1 have a panel of their own, later ones are collected in extraScopes. For
+            // example, a kit with one scope leaves refscope2 null and panelRef2 hidden.
             refscope1 = null;
             refscope2 = null;
+            extraScopes.Clear();
             if (refkit != null)
             {
                 for (int i = 0; i < refkit.Count; i++)
@@ -97,6 +109,9 @@
                         case 1:
                             refscope2 = refkit.GetReferentScope(i);
                             break;
+                        default:
+                            extraScopes.Add(refkit.GetReferentScope(i));
+                            break;
                     }
                 }
             }
@@ -167,9 +182,16 @@
                     panelCommutationIcon.ScreenTip.Text = labelCommutation.ScreenTip.Text = "";
                 }
 
+                // Extra scopes first fill a panel that would otherwise stay hidden. If some are
+                // still waiting after that, both panels are in use, so the second one is visible
+                // and can stand for the rest.
+                List<ReferentScope> waiting = GetDisplayableScopes(extraScopes);
+                ReferentScope shown1 = TakeScopeForPanel(refscope1, waiting);
+                ReferentScope shown2 = TakeScopeForPanel(refscope2, waiting);
+
                 // Each referent panel is refreshed on its own; a null scope hides its panel.
-                UpdateReferentPanel(panelRef1, labelRef1, refscope1);
-                UpdateReferentPanel(panelRef2, labelRef2, refscope2);
+                UpdateReferentPanel(panelRef1, labelRef1, shown1, new List<ReferentScope>());
+                UpdateReferentPanel(panelRef2, labelRef2, shown2, waiting);
             }
             finally
             {
@@ -184,39 +206,88 @@
         }
 
         /// <summary>
+        /// A scope can be shown when it is not null and its mode is not Unknown.
+        /// </summary>
+        private static bool IsDisplayable(ReferentScope scope)
+        {
+            return scope != null && scope.RefMode != ReferentOperationMode.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a new list with the displayable scopes only, in the same order.
+        /// </summary>
+        private static List<ReferentScope> GetDisplayableScopes(List<ReferentScope> scopes)
+        {
+            List<ReferentScope> result = new List<ReferentScope>();
+            foreach (ReferentScope scope in scopes)
+            {
+                if (IsDisplayable(scope))
+                {
+                    result.Add(scope);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the panel's own scope if it can be shown; otherwise takes the first waiting
+        /// scope off the list. With nothing waiting the own scope is returned and the panel hides.
+        /// </summary>
+        private static ReferentScope TakeScopeForPanel(ReferentScope ownScope, List<ReferentScope> waiting)
+        {
+            if (IsDisplayable(ownScope) || waiting.Count == 0)
+            {
+                return ownScope;
+            }
+
+            ReferentScope next = waiting[0];
+            waiting.RemoveAt(0);
+            return next;
+        }
+
+        /// <summary>
         /// Shows the panel only for a non-null scope whose mode is not Unknown; otherwise the panel
-        /// is hidden and the label keeps its previous text.
-        /// </summary>
-        private void UpdateReferentPanel(Elegant.Ui.Panel panel, Elegant.Ui.Label label, ReferentScope scope)
-        {
-            bool visible = false;
-            if (scope != null)
-            {
-                ReferentOperationMode modeId = scope.RefMode;
-                if (modeId !=  ReferentOperationMode.Unknown)
-                {
-                    label.Text = modeId.GetReferentModeName(ResMan.EngagedInput, true);
-                    string referentTip = modeId.GetReferentModeNameTip(ResMan.EngagedInput);
-                    SizingAndSpacing.SetLabelWidth(label, false);
-                    // The label is first sized to its text, then the panel takes the same width.
-                    panel.Width = label.Width;
-                    // Theme foreground is used only for a valid scope; ForeColor is set to red in
-                    // both cases, and the icon switches to the invalid variant for an invalid
-                    // scope.
-                    label.UseVisualThemeForForeground = scope.Valid;
-                    label.ForeColor = Color.Red;
-                    label.DefaultSmallImage = scope.Valid ? Resources.Ref_16 : Resources.Ref_Invalid_16;
-
-                    // An empty tip sets both tooltips to null.
-                    if (!String.IsNullOrEmpty(referentTip))
+        /// is hidden and the label keeps its previous text. The scopes in leftOver have no panel:
+        /// the label counts them and the tooltip lists them after the panel's own scope.
+        /// </summary>
+        private void UpdateReferentPanel(Elegant.Ui.Panel panel, Elegant.Ui.Label label, ReferentScope scope, List<ReferentScope> leftOver)
+        {
+            bool visible = IsDisplayable(scope);
+            if (visible)
+            {
+                string referentText = GetReferentText(scope);
+                string referentTip = GetReferentTip(scope);
+                bool valid = scope.Valid;
+                if (leftOver.Count > 0)
+                {
+                    referentText = String.Format("{0} +{1}", referentText, leftOver.Count);
+                    referentTip = BuildReferentListTip(scope, leftOver);
+                    // One invalid scope among the uncounted ones is enough to raise the warning;
+                    // the tooltip tells which one it is.
+                    foreach (ReferentScope other in leftOver)
                     {
-                        label.ScreenTip.Text = panel.ScreenTip.Text = referentTip;
-                    } else
-                    {
-                        label.ScreenTip.Text = panel.ScreenTip.Text = null;
+                        valid = valid && other.Valid;
                     }
-
-                    visible = true;
+                }
+
+                label.Text = referentText;
+                SizingAndSpacing.SetLabelWidth(label, false);
+                // The label is first sized to its text, then the panel takes the same width.
+                panel.Width = label.Width;
+                // Theme foreground is used only when all scopes behind the panel are valid;
+                // ForeColor is set to red in both cases, and the icon switches to the invalid
+                // variant otherwise.
+                label.UseVisualThemeForForeground = valid;
+                label.ForeColor = Color.Red;
+                label.DefaultSmallImage = valid ? Resources.Ref_16 : Resources.Ref_Invalid_16;
+
+                // An empty tip sets both tooltips to null.
+                if (!String.IsNullOrEmpty(referentTip))
+                {
+                    label.ScreenTip.Text = panel.ScreenTip.Text = referentTip;
+                } else
+                {
+                    label.ScreenTip.Text = panel.ScreenTip.Text = null;
                 }
             }
 
@@ -255,6 +326,44 @@
         //-------------------------------------------------
 
         // Private Methods (4)
+        private string GetReferentText(ReferentScope scope)
+        {
+            return scope.RefMode.GetReferentModeName(ResMan.EngagedInput, true);
+        }
+
+        private string GetReferentTip(ReferentScope scope)
+        {
+            return scope.RefMode.GetReferentModeNameTip(ResMan.EngagedInput);
+        }
+
+        /// <summary>
+        /// One line per referent: the panel's own scope first, then those without a panel.
+        /// </summary>
+        private string BuildReferentListTip(ReferentScope scope, List<ReferentScope> leftOver)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(DescribeReferent(scope));
+            foreach (ReferentScope other in leftOver)
+            {
+                lines.Add(DescribeReferent(other));
+            }
+            return String.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Mode name with its tip, if there is one; an invalid scope gets a leading mark.
+        /// </summary>
+        private string DescribeReferent(ReferentScope scope)
+        {
+            string text = GetReferentText(scope);
+            string tip = GetReferentTip(scope);
+            if (!String.IsNullOrEmpty(tip))
+            {
+                text = String.Format("{0} - {1}", text, tip);
+            }
+            return scope.Valid ? text : InvalidReferentMark + text;
+        }
+
         private void pictureBoxReferent_Paint(object sender, PaintEventArgs e)
         {
         }
